When a player puts an item up for sale, the gold and diamond prices arrive as typed text, and only a bare whole number is understood. A price written as "12,500", "15k" or "1.5m" is silently sent as 0, so the offer goes out at a price nobody asked for.

Selling should accept commas between groups of three digits, and a closing k or m, in either case, for thousands or millions, with a decimal point allowed before that letter. Every price understood today must keep its value, and text that still makes no sense should go on being sent as 0.

Add_Item receives gold_price and dia_price as strings and turns each into an int with int.TryParse, ignoring the returned bool. The comment beside it is candid about the result: anything that is not a whole number leaves 0, and 0 is what gets sent. That is tolerable for "abc", where there is nothing to recover, but it also catches text whose meaning is perfectly clear to a person.

The cause is the default style of int.TryParse. It takes surrounding white space and a leading sign, but no thousands separators, no decimal point and no letters. So "12,500" fails exactly as "abc" does, and since the failure is not looked at, nothing separates the two. Large prices are where players are most likely to use commas or a short form, and those are also the ones where a silent 0 hurts most.

The place to solve this is here, where the text becomes a number. The signature with two string prices is shared with the abstract declaration and with the other market class, so it has to stay as it is. Asking the trade screen to tidy its text first would spread the rule over every caller, whereas both prices already pass through these few lines. One private reader used for gold and diamonds alike also keeps the two currencies from drifting apart.

The obvious shortcut is to pass NumberStyles.AllowThousands to the existing call. I don't want that, because the framework does not check group sizes: "1,5" would come back as 15. A player who writes a comma as a decimal mark would then list at a price ten times what was meant, which is arguably worse than 0. So I check the groups myself: the first holds one to three characters and every later one exactly three. Anything else counts as unreadable.

Compatibility comes from order. The reader tries the same int.TryParse first and returns its value when it succeeds, so every price that is understood today, including one with spaces around it or a leading minus, gives the same int as before. Only text that fails that call reaches the new rules. Null and empty text leave at the same point with 0, so the trimming that follows always has a string to work on.

Take "12,500" as the gold price. Under the present lines TryParse fails and gold is 0. Under the new ones the plain attempt fails too, no unit letter is found, the groups are "12" and "500", the joined text is "12500", and gold becomes 12500. For "1.5m" the present result is again 0. The new reader takes off the letter, keeps 1000000 as the unit, reads 1.5 and returns 1500000.

The decimal point needs care. I allow it only when a unit letter is present. Without that limit "2.000", which some players write for two thousand, would be read as 2 and the item would go up for almost nothing; with it the text stays unreadable and is sent as 0, as now. The point is read with the invariant culture, so "1.5k" means 1500 whatever language the device is set to. After multiplying, the amount must be whole: "1.2345k" comes to 1234.5 and is refused rather than rounded, since rounding would pick a price the player did not type.

Range is the other trap. A decimal holds far more than an int, so "3000m" parses happily and comes to three billion. The reader compares with int.MaxValue and returns 0, which is also what "3000000000" gives today. I compare once before the multiplication as well, because a number near the top of the decimal range times a million would throw an OverflowException, and a mistyped price should never break the coroutine before it has sent its request. Signs are not allowed on the new path, so the amount cannot be negative there and no lower check is needed.

I considered refusing to send the request at all when a price cannot be read. That would be a different behaviour: an empty price leaves this code as 0 today, and probably that is how an offer in a single currency is expressed. Telling "left empty" from "typed wrongly" would also need a message to the player, and choosing one is a separate decision. Keeping 0 for unreadable text leaves that question open and changes nothing for callers who rely on it.

Around the reader little else moves. The locals gold and dia keep their names and their int type, so the form code after them needs no change and the server still receives plain numbers. The comment about TryParse would become false, so it is rewritten to describe the new reading, and the summary of Add_Item and the file header state which notations a price may use. System.Globalization has to be imported for the number styles and the culture. The other market class overrides the same operation; whether it should read prices the same way still has to be checked, and I leave it alone.

A test should pin the values that reach the request. Worth covering are "500" and " 500 " giving 500, "12,500" giving 12500, "1,234,567" giving 1234567, "15k" and "15K" giving 15000, and "1.5m" giving 1500000. On the refusing side I would want "1,5", "1234,567", ",500", "2.000", "1.2345k", "3000m", "k", "abc", the empty string and null, all giving 0.

One case should give gold and diamonds in different notations in the same call, so that a mix-up of the two arguments shows. The reader is private, so the natural route is to run Add_Item and look at what it posts; whether the test harness can capture a posted form still has to be checked. If it cannot, the reader depends on nothing but its string argument, so making it reachable for a test would be a small step.

@@ -6,12 +6,14 @@
  * failure code and returns any other failure as an Exception. Add_Item updates the panels itself;
  * the other operations pass a success to the caller's action or to MarketItemView, MarketBought or
  * MarketPriceChanged. Add_Item and Buy_Item also show the loading window while their request runs.
+ * Add_Item takes its prices as typed text, which may use thousands commas or a closing k or m.
  */
 using encode;
 using SimpleJSON;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class ServerFunction
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The trade confirmation panel must be active when the answer is OK, since the success
-        /// panel takes its item name from it.
+        /// panel takes its item name from it. The prices may be typed as "12500", "12,500" or
+        /// "12.5k"; a price that cannot be read is sent as 0.
         /// </summary>
         public override IEnumerator Add_Item(int item_inventory_ID, string gold_price, string dia_price, int duration_type, int market_type, int inventoryType)
         {
@@ -32,15 +35,10 @@
             WWWForm form = new WWWForm();
             form.AddField("uuid", GameInformation.UserUniqueID);
 
-            int gold, dia;
-
-            gold = 0;
-            // Prices arrive as text. TryParse leaves 0 for anything that is not a whole number, so
-            // "abc" or an empty price is sent as 0.
-            int.TryParse(gold_price, out gold);
-
-            dia = 0;
-            int.TryParse(dia_price, out dia);
+            // Prices arrive as text. ReadPrice returns 0 for anything it cannot read, so "abc" or
+            // an empty price is sent as 0.
+            int gold = ReadPrice(gold_price);
+            int dia = ReadPrice(dia_price);
             form.AddField("market", market_type);
 
             form.AddField("inventoryID", item_inventory_ID);
@@ -131,6 +129,80 @@
             {
                 loading.OnBack();
             }
+        }
+
+        /// <summary>
+        /// Reads a typed price: a whole number, one with thousands commas ("12,500"), or a short
+        /// form ending in k or m ("15k", "1.5m"). Returns 0 for any other text and for amounts that
+        /// are not whole or do not fit an int.
+        /// </summary>
+        private static int ReadPrice(string text)
+        {
+            int price;
+            if (int.TryParse(text, out price) || string.IsNullOrEmpty(text))
+            {
+                return price;
+            }
+
+            string number = text.Trim();
+            int unit = 1;
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1000;
+            }
+            else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1000000;
+            }
+
+            // A decimal point is only read together with a unit, so "2.000" is not taken for 2.
+            NumberStyles style = NumberStyles.None;
+            if (unit > 1)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+                style = NumberStyles.AllowDecimalPoint;
+            }
+
+            decimal amount;
+            if (!RemoveThousandsCommas(ref number) || !decimal.TryParse(number, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0;
+            }
+            // Checked before the multiplication too, which could overflow even a decimal.
+            if (amount > int.MaxValue)
+            {
+                return 0;
+            }
+            amount *= unit;
+            if (amount > int.MaxValue || amount != decimal.Truncate(amount))
+            {
+                return 0;
+            }
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// Takes the commas out of the whole part of a number. Returns false if they do not set off
+        /// groups of three, as in "1,5".
+        /// </summary>
+        private static bool RemoveThousandsCommas(ref string number)
+        {
+            int point = number.IndexOf('.');
+            int wholeLength = point < 0 ? number.Length : point;
+            string[] groups = number.Substring(0, wholeLength).Split(',');
+            if (groups.Length > 1 && (groups[0].Length < 1 || groups[0].Length > 3))
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            number = string.Concat(groups) + number.Substring(wholeLength);
+            return true;
         }
 
         /// <summary>
